Progress bars can only fill from the left edge towards the right, because `Sprite.ProgressDirection` offers `Right` alone. Bars that drain towards the left, or fill vertically, cannot be described at all. Add the other three directions. Existing `Right` bars must behave exactly as before.

`ProgressBar` stores a `ProgressDirection` and a clamped amount on the component, and the mesh side reads them to crop the frame. The enum has a single member, `Right`, commented as keeping the left part and growing to the right. A caller that wants a bar anchored on the right edge cannot express it, and neither can one that wants a vertical gauge. The file header also describes the crop purely as "a part of its width". The limitation sits in the type itself, not in `ProgressBar`, which already accepts any direction value and stores it unchanged.

I want to extend the enum rather than add flags or a separate method. The direction is already a parameter of `ProgressBar` and already stored in `progressDirection`, so new members fit the existing path with no change to the method. A boolean such as "reversed" would cover only `Left` and would leave vertical bars for a second option later. I add `Left`, `Up` and `Down`, each with a comment in the same style as `Right` that says which part the crop keeps and which way it grows. The header line becomes "a part of its width or height".

Ordering matters. `Right` stays first, so it keeps the value 0. The default of the private `progressDirection` field is therefore still `Right` for a sprite that never calls `ProgressBar`. The one existing caller passes `Sprite.ProgressDirection.Right` with its level, and it compiles and stores exactly what it stores today. Whatever consumes the crop probably needs matching cases for the new directions. That code lives elsewhere and still has to be checked. A test should pin the ordinal of `Right` at 0 and confirm that each new direction is stored alongside a clamped amount.

Here are two examples. `ProgressBar(Right, 0.25f)` stores `Right` and 0.25 both now and afterwards. `ProgressBar(Left, 1.5f)` does not compile today. Afterwards it stores `Left` with progress 1, because `Mathf.Clamp01` still bounds the amount.

@@ -1,7 +1,7 @@
 /*
  * Shows one frame of a SpriteAsset on its object's renderer. Frames are found by name or index;
  * frameIdx is the frame shown. ChangeFrame2 also moves the picture by a pivot offset, and
- * ProgressBar crops the frame to a part of its width. Nothing is drawn here: the frame, pivot and
+ * ProgressBar crops the frame to a part of its width or height. Nothing is drawn here: the frame, pivot and
  * crop are kept on the component, where the mesh would take them.
  */
 using UnityEngine;
@@ -11,7 +11,13 @@
 	public enum ProgressDirection
 	{
 		// The crop keeps the left part and grows to the right.
-		Right
+		Right,
+		// The crop keeps the right part and grows to the left.
+		Left,
+		// The crop keeps the bottom part and grows upwards.
+		Up,
+		// The crop keeps the top part and grows downwards.
+		Down
 	}
 
 	public SpriteAsset spriteAsset;
